After a project file is converted, the conversion is meant to leave that project marked as changed once it opens. Today the mark outlives its project. If the converted project never finishes opening, or a new project is created instead, the next existing project to open can be reported as changed although nothing touched it, and the user is asked to save it for no reason. The mark should apply only to the converted file. It should lapse once any project has opened, or another project file has been checked or its conversion attempted, even when that attempt throws.

The service remembers a conversion in one bool, converted. Convert stores its result there, and OnProjectOpened reads it when a project arrives with ProjectOrigin.Open, clears it and calls FireItemChanged on the current project. The flag says that something was converted, not what. That only works if every successful conversion is followed at once by the opening of the same file, and nothing in these lines guarantees it.

There are three ways for it to go stale. IsConversionNeeded simply forwards to the manager, so moving on to a different file leaves the flag alone. OnProjectOpened returns early for any origin other than Open, before the reset, and its own comment admits that the flag is left set for a later open. And in Convert the assignment happens only if the manager returns, so an exception while converting a second file leaves the first file's true in place.

Take A.proj, for which Convert returns true, and suppose the load then fails so that ProjectOpened is not raised. The user picks B.proj, IsConversionNeeded returns false, and B opens with ProjectOrigin.Open. At present converted is still true, so B is marked as changed. If I remember the path instead, the field holds A.proj, the check for B.proj sees a different path and clears it, and B opens clean. In the normal case, A.proj is converted and then opened, the field is still A.proj when the handler runs, and FireItemChanged is called as it is today.

The most direct solution would be to compare the remembered path with the path of the opened project inside OnProjectOpened. The handler only uses e.ProjectOrigin and ProjectManager.Project, and I don't want to assume that either of them offers a file path in a comparable form. The paths passed to IsConversionNeeded and Convert are already here, so I compare those. Clearing the mark on every IsConversionNeeded call would be simpler, but a repeated check of the same file between conversion and opening would then lose a legitimate mark. That is why the path matters and a bare reset isn't enough.

In Convert I drop the earlier mark before calling the manager and set the new one only on success. A false result leaves no mark, which matches the present behaviour, and an exception now leaves none either. The return value is untouched. In OnProjectOpened I read the mark into a local and clear it before looking at the origin, so a created project uses it up as well. With A.proj converted and then a project of another origin opened, the present handler returns with converted still true, while the new one returns with the field null. Clearing still happens before FireItemChanged, so a handler that reacts to the change doesn't meet a stale mark.

The comparison ignores case, since the same file may well be passed with different casing on Windows. I don't normalise relative and absolute forms: resolving a path can throw for malformed input, and IsConversionNeeded shouldn't gain new exceptions. The cost is that a second check of the converted file under another spelling would drop its mark. Callers probably pass one string through the whole sequence, but that should be checked.

Two assumptions remain. I rely on the opening code asking IsConversionNeeded before it loads a file, which the pairing of the two methods suggests; a caller that opens B without checking or converting it would still inherit the mark from A. I also assume nobody checks unrelated files between converting a project and opening it. Both deserve a look at the callers. A derived class that overrides either method without calling the base skips this bookkeeping, and for Convert that is already the case.

Tests should pin down that a converted project opened with ProjectOrigin.Open is marked exactly once, and that it is still marked if the same path is checked again in between, including with different casing. They should also show that no mark reaches B after A is converted and B is checked, after a project of another origin opens, or after a conversion of B throws.

@@ -13,7 +13,9 @@
     {
         private readonly Lazy<XmlConverterManager> converterManager;
         private IProjectManager internalProjectManager;
-        private bool converted;
+        // Path of the file that the last successful conversion rewrote. It is kept until a project
+        // is opened or another file is checked or converted, and is null when nothing is pending.
+        private string convertedFilePath;
 
         /// <summary>
         /// Constructor
@@ -53,8 +55,16 @@
         /// <param name="lastConverterVersion">Given last converter version which should be compared with document version</param>
         /// <returns>True, if the version of the given project was saved with a version lesser than
         /// <paramref name="lastConverterVersion"/> else false</returns>
+        /// <remarks>
+        /// Checking a file other than the one converted last means that the converted project was not
+        /// opened, so its pending change mark is dropped.
+        /// </remarks>
         protected virtual bool IsConversionNeeded(string projectFilePath, Version lastConverterVersion)
         {
+            // A repeated check of the converted file itself must keep the mark until it is opened.
+            if (!string.Equals(convertedFilePath, projectFilePath, StringComparison.OrdinalIgnoreCase))
+                convertedFilePath = null;
+
             return converterManager.Value.IsConversionNeeded(projectFilePath, lastConverterVersion);
         }
 
@@ -76,10 +86,16 @@
         /// <returns>True, if conversion succeeds otherwise false</returns>
         protected virtual bool Convert(string projectFilePath, Version lastConverterVersion)
         {
-            // The result is kept for OnProjectOpened, which runs after the project is loaded. A
-            // later call overwrites it, so only the last conversion decides whether the opened
-            // project is marked as changed.
-            converted = converterManager.Value.Convert(projectFilePath, lastConverterVersion);
+            // An earlier conversion no longer counts once a new one starts, even if the new one
+            // fails or throws. Only the last conversion decides whether the opened project is
+            // marked as changed.
+            convertedFilePath = null;
+
+            bool converted = converterManager.Value.Convert(projectFilePath, lastConverterVersion);
+
+            // The path is kept for OnProjectOpened, which runs after the project is loaded.
+            if (converted)
+                convertedFilePath = projectFilePath;
             return converted;
         }
 
@@ -134,18 +150,19 @@
         /// <param name="e">Event arguments holding reference of project opened event arguments that has the open reason ensured</param>
         private void OnProjectOpened(object sender, ProjectOpenedEventArgs e)
         {
-            // Projects that are created or come from any origin other than Open skip the change
-            // mark, and the converted flag is left set for a later open.
+            // Any opened project uses up the pending conversion, whatever its origin. It is reset
+            // before raising the change so that no later project is marked because of it.
+            bool wasConverted = convertedFilePath != null;
+            convertedFilePath = null;
+
+            // Projects that are created or come from any origin other than Open skip the change mark.
             if (e.ProjectOrigin != ProjectOrigin.Open)
                 return;
 
             // Only a project that Convert actually rewrote is marked as changed, so that the user
             // is asked to save the upgraded content. An unconverted project opens clean.
-            if (!converted) return;
-
-            // Reset before raising the change so the next open of an unconverted project is not
-            // marked as changed. The flag covers only the most recent conversion.
-            converted = false;
+            if (!wasConverted) return;
+
             ((IProjectItem)ProjectManager.Project).FireItemChanged();
         }
 
